When fetching the playing or invitable Facebook friends fails after login, the underlying error is thrown away. Crash reports then show only a generic "Failed to retrieve facebook post data." and a step breadcrumb. The real cause of each failed friend fetch should be recorded, as it already is for the permission check.

The two friend-list steps, GetFacebookPlayingFriends and GetFacebookInvitableFriends, capture the SDK error into a local `exception` and then only call `success(false)`. The exception object never leaves the method. The caller leaves a breadcrumb such as "Player failed to get playing facebook friends". ProcessRequests then builds a fresh SGException with a generic message and logs that one as handled. The original message and exception type are lost. GetFacebookPermissions, by contrast, leaves a breadcrumb containing the message and calls LogHandledException on the real exception.

The fix belongs where the exception is still in hand, inside each friend step, using the same two CrittercismService calls the permission step uses. I considered passing the exception up through LoginResult instead. That would change the delegate signature and every lambda that uses it, and the final OnComplete would still receive the synthetic SGException, so nothing would be gained. Keeping the bool contract and logging locally is smaller and keeps the control flow exactly as it is. I put the message after a separator, "Error getting playing facebook friends: " + message, rather than copying the permission step's run-together concatenation, because that reads cleanly in a breadcrumb trail.

The return values do not change: a failure still reports false, and success still reports true. The caller's step breadcrumbs stay as they are, so a failure now leaves two breadcrumbs: the detailed one from the step and the step-level one from the caller. The doc comment on GetFacebookPlayingFriends says the method logs nothing itself. That becomes false, so it has to be rewritten, and the invitable step gets a matching summary. A test should check that a failing DoGetPlayingFriends leads to LogHandledException with that same exception instance, and that success still receives false.

Take DoGetPlayingFriends reporting an exception whose message is "Timeout". Today the trail holds only "Player failed to get playing facebook friends", and the only logged exception is the SGException "Failed to retrieve facebook post data.". After the change, the trail first gets "Error getting playing facebook friends: Timeout", and the timeout exception itself is logged as handled. The generic entries still follow as before.

@@ -251,8 +251,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike the permission step, this logs nothing itself; the caller leaves the breadcrumb
-		/// on failure.
+		/// Like the permission step, this logs a failure as a handled exception with a breadcrumb
+		/// carrying its message; the caller adds its own breadcrumb naming the failed step.
 		/// </summary>
 		protected System.Collections.IEnumerator GetFacebookPlayingFriends(LoginResult success)
 		{
@@ -265,6 +265,9 @@
 			
 			if(exception != null)
 			{
+				Client.CrittercismService.LeaveBreadcrumb("Error getting playing facebook friends: " + exception.Message);
+				Client.CrittercismService.LogHandledException(exception);
+				
 				success(false);
 				
 				yield break;
@@ -273,6 +276,10 @@
 			success(true);
 		}
 		
+		/// <summary>
+		/// Logs a failure as a handled exception with a breadcrumb carrying its message, like the
+		/// playing-friends step.
+		/// </summary>
 		protected System.Collections.IEnumerator GetFacebookInvitableFriends(LoginResult success)
 		{
 			System.Exception exception = null;
@@ -284,6 +291,9 @@
 			
 			if(exception != null)
 			{
+				Client.CrittercismService.LeaveBreadcrumb("Error getting invitable facebook friends: " + exception.Message);
+				Client.CrittercismService.LogHandledException(exception);
+				
 				success(false);
 				
 				yield break;
